The device helpers report nothing real about the device. Network availability is always true, so code that checks before going online never learns that the device is offline. The country and language queries always return an empty string, so anything that picks content by locale has nothing to go on. These three answers should come from what the engine and runtime already know about the device, with an empty string where no answer exists. The SKU, Game Center, memory, notification, Facebook and sharing helpers should stay as they are.

The class is a set of static helpers, and none of them asks the device anything. mGetNetworkAvailability returns true with a comment saying that callers never see the network as unavailable. mGetCountryCode and mGetLanguageCode both return String.Empty. Each answer is therefore the same on every device. A check for connectivity before a request always passes. A choice of language or region always falls back to whatever the caller treats as "unknown".

The cause is simple. These three queries need no native plugin, because the engine and the runtime already expose this information. Application.internetReachability reports whether any network is reachable. Application.systemLanguage reports the device language as a SystemLanguage value. CultureInfo.CurrentCulture together with RegionInfo gives a region code. Both come from UnityEngine, which the file already imports, and from System.Globalization, which is standard library. I only need to add that one using directive.

For the network I compare internetReachability against NetworkReachability.NotReachable. The other two values, carrier data and local area network, both count as available. That keeps the method's meaning as a yes/no answer, and a device on cellular data still reports true. On a device with no network the present code returns true and the new code returns false. That is the difference callers are meant to notice. I also fix the comment so it no longer claims the result is always true.

For the language code I map Application.systemLanguage to two-letter codes with a switch. English gives "en", German gives "de", Japanese gives "ja", and anything not in the table gives String.Empty. Unity's own enum name could be turned into a string with ToString, but that would hand callers "English" rather than a code. The method name promises a code, and the country method returns a code too. I keep the table to common, long-standing enum members such as English, French, German, Spanish, Italian, Portuguese, Dutch, Russian, Chinese, Japanese and Korean. That way it compiles across engine versions that may lack the newer split Chinese variants. Unknown and unlisted languages still get String.Empty, which is exactly what every caller gets today. Nothing that handles the empty case breaks.

For the country code I would rather not rely on RegionInfo.CurrentRegion. Depending on the runtime, it can throw or return a pseudo-region when the culture is invariant. Instead I read CultureInfo.CurrentCulture. If the culture is neutral, or its name is empty (the invariant culture), it carries no region, and I return String.Empty. Otherwise I build a RegionInfo from the culture name and return TwoLetterISORegionName. I catch ArgumentException, which RegionInfo raises for names it cannot map, and turn it into String.Empty as well. For a culture named "en-US" the present code returns "" and the new code returns "US". For the invariant culture both return "". On player builds the runtime probably often reports an invariant culture, so the empty answer will still be common there. That should be checked on a device, but it is no worse than today.

I leave mGetFreeMemory alone. SystemInfo.systemMemorySize is total installed memory, not free memory, so returning it would be a wrong answer presented as a real one. The ref overload of mGetProductSKU, which leaves aSKU untouched, also stays as is. So do the SKU, Game Center, notification, Facebook and sharing methods. They have nothing to do with device state, and changing them would alter results callers do not expect to change.

The header comment at the top of the file currently says the network is always available and that text queries return empty strings. Both become false, so I rewrite it. It should say that network, country and language come from what Unity and the runtime report. It should also say that the SKU and Game Center queries still return empty strings, free memory still returns 0, and the notification, Facebook and sharing methods still do nothing.

The method names and signatures stay the same, and all three still return the same types. Callers compile unchanged. The values they receive differ only where the device can actually supply one. Every failure path still lands on the old default: String.Empty for the text queries. For the network, the answer is true whenever any reachability is reported.

A test should pin down several things. The language switch should map English to "en" and an unlisted value to String.Empty. The country method should return "US" when the current culture is set to "en-US" and String.Empty under the invariant culture. A neutral culture such as "en" should also yield String.Empty rather than an exception. Network availability is harder to fake, so a test there would probably only assert that the call does not throw in the editor, where a network is normally reachable.

@@ -1,10 +1,11 @@
 /*
- * Static device helpers whose bodies return fixed defaults and make no platform calls. The network
- * is always reported available, text queries return empty strings, and free memory returns 0. The
- * notification, Facebook and sharing methods do nothing, so callers get the same results on every
- * device.
+ * Static device helpers. Network availability, country code and language code come from what
+ * Unity and the runtime report about the device, with an empty string where no code is known.
+ * The SKU and Game Center queries return empty strings, free memory returns 0, and the
+ * notification, Facebook and sharing methods do nothing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /************************************************************************************/
@@ -13,20 +14,49 @@
    /*********************************************************************************/
    public static bool mGetNetworkAvailability()
    {
-      // Always true, so callers never see the network as unavailable.
-      return true;
+      // False only when Unity reports no reachable network at all.
+      return Application.internetReachability != NetworkReachability.NotReachable;
    }
 
    /*********************************************************************************/
    public static string mGetCountryCode()
    {
-      return String.Empty;
+      // Region of the device culture; empty when the culture names no region.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if ( culture.IsNeutralCulture || String.IsNullOrEmpty( culture.Name ) )
+      {
+         return String.Empty;
+      }
+
+      try
+      {
+         return new RegionInfo( culture.Name ).TwoLetterISORegionName;
+      }
+      catch ( ArgumentException )
+      {
+         return String.Empty;
+      }
    }
 
    /*********************************************************************************/
    public static string mGetLanguageCode()
    {
-      return String.Empty;
+      // Two-letter code for the device language; empty when it is not in the table.
+      switch ( Application.systemLanguage )
+      {
+         case SystemLanguage.English:    return "en";
+         case SystemLanguage.French:     return "fr";
+         case SystemLanguage.German:     return "de";
+         case SystemLanguage.Spanish:    return "es";
+         case SystemLanguage.Italian:    return "it";
+         case SystemLanguage.Portuguese: return "pt";
+         case SystemLanguage.Dutch:      return "nl";
+         case SystemLanguage.Russian:    return "ru";
+         case SystemLanguage.Chinese:    return "zh";
+         case SystemLanguage.Japanese:   return "ja";
+         case SystemLanguage.Korean:     return "ko";
+         default:                        return String.Empty;
+      }
    }
 
    /*********************************************************************************/
